When infinity setup finishes, the chosen units and ships are renumbered purely by their position in the list, so the slots no longer match what the player picked. Picking unit 4 into the first slot and unit 1 into the second puts unit 1 first. Empty slots also get filled from the front. Each final slot should keep the unit or ship the player put there, and empty slots should stay empty.

At the end of ship selection, InfinityShipSelectEnd walks UnitInfo and ShipInfo backwards and removes every entry that no FinalUnit or FinalShip slot refers to. It then overwrites the slots with a plain renumbering. Slot i gets i while i is below the new Count, and -1 otherwise. That keeps the right set of entries but throws away which slot each one was in. The stored slot value only says "position in the old list", and after pruning the list keeps old relative order, so slot order and list order are unrelated. The existing comment even spells out the outcome: FinalUnit {4,1,-1} over six units becomes {0,1,-1}, with old unit 1 now in slot 0, although the player placed unit 4 there. A single pick in the middle slot, {-1,2,-1}, becomes {0,-1,-1} and the unit jumps from slot 1 to slot 0. The selection screens showed the icons in the slots the player chose, so the result does not match what was on screen.

The right new value for a filled slot is the new position of its old entry. Because the pruned list keeps the survivors in their old order, that position equals the number of other picked indexes that are smaller than this slot's index. So I take a copy of the slot array before renumbering. Each filled slot is reset to 0 and incremented once for every other filled slot holding a smaller old index. Slots holding -1 are left alone. For {4,1,-1} this gives 4→1 and 1→0, so {1,0,-1}, and UnitInfo[1] is old unit 4, which lands back in slot 0. For {-1,2,-1} it gives {-1,0,-1}. I considered building an old-to-new lookup while removing entries, but the removal loop runs backwards, so new positions are not known yet at that point. Counting smaller picks afterwards needs no extra bookkeeping and only touches three slots.

The copy is needed because the loop writes into the same array it reads. Without it, a slot that was already renumbered would be compared against old indexes. The selection handlers never put the same index in two slots, so ties cannot happen. They also only store indexes of entries that exist, so every rank falls below the new Count. The ship block gets the identical treatment on FinalShip and ShipInfo. The comment above the unit renumbering currently describes the old mapping, so its example has to be rewritten to the new result.

Leaving gaps is a visible change. Before, picks were always packed to the front. Normal-mode FinalUnitChoice and FinalShipChoice can already leave -1 between filled slots, so downstream code probably handles gaps already. That is worth confirming in InfinitySettingEnd.

A test should pin {4,1,-1} over six units to {1,0,-1} with UnitInfo[1] being the former unit 4. It should also pin {-1,2,-1} to {-1,0,-1} and check that a full pick of three in descending order keeps its order, for example {2,1,0} staying {2,1,0}.

@@ -514,19 +514,23 @@
 					XmlSaveLoad.Game_Data.UnitInfo.RemoveAt(i);
 				}
 			}
-			// The kept units keep their old relative order, so the slots are renumbered 0..Count-1
-			// in list order. Example: FinalUnit {4,1,-1} with six units leaves old units 1 and 4,
-			// and FinalUnit becomes {0,1,-1}, with old unit 1 now in slot 0. Slots past Count are
-			// emptied (-1).
+			// The kept units keep their old relative order, so each slot's new index is the number
+			// of other picked units with a smaller old index. Example: FinalUnit {4,1,-1} with six
+			// units leaves old units 1 and 4, and FinalUnit becomes {1,0,-1}, so old unit 4 stays
+			// in slot 0. Empty slots stay empty (-1).
+			int[] _pickedUnit = (int[])XmlSaveLoad.Game_Data.FinalUnit.Clone();
 			for(int i=0;i<3;i++)
 			{
-				if(i<XmlSaveLoad.Game_Data.UnitInfo.Count)
-				{
-					XmlSaveLoad.Game_Data.FinalUnit[i]=i;
-				}
-				else
-				{
-					XmlSaveLoad.Game_Data.FinalUnit[i]=-1;
+				if(_pickedUnit[i]!=-1)
+				{
+					XmlSaveLoad.Game_Data.FinalUnit[i]=0;
+					for(int j=0;j<3;j++)
+					{
+						if(_pickedUnit[j]!=-1&&_pickedUnit[j]<_pickedUnit[i])
+						{
+							XmlSaveLoad.Game_Data.FinalUnit[i]++;
+						}
+					}
 				}
 			}
 			// Same backward pruning for ships, checked against FinalShip before those slots are
@@ -546,15 +550,19 @@
 					XmlSaveLoad.Game_Data.ShipInfo.RemoveAt(i);
 				}
 			}
+			int[] _pickedShip = (int[])XmlSaveLoad.Game_Data.FinalShip.Clone();
 			for(int i=0;i<3;i++)
 			{
-				if(i<XmlSaveLoad.Game_Data.ShipInfo.Count)
-				{
-					XmlSaveLoad.Game_Data.FinalShip[i]=i;
-				}
-				else
-				{
-					XmlSaveLoad.Game_Data.FinalShip[i]=-1;
+				if(_pickedShip[i]!=-1)
+				{
+					XmlSaveLoad.Game_Data.FinalShip[i]=0;
+					for(int j=0;j<3;j++)
+					{
+						if(_pickedShip[j]!=-1&&_pickedShip[j]<_pickedShip[i])
+						{
+							XmlSaveLoad.Game_Data.FinalShip[i]++;
+						}
+					}
 				}
 			}
 			BridgeMng.InfinitySettingEnd();
